Undoing an operation that created data gives the caller no sign of which data should disappear. The undo history forgets the item, but the caller gets back only the data that had an earlier state, so it cannot tell which entries to take off its own screen or collection. Let callers learn the ids of such data when they undo, while existing undo calls keep working unchanged.

Undo walks the items of the last step and looks at the snapshot taken before the operation. If there is one, it becomes the current state and a restored instance goes into datas. If it is null, the data did not exist before the step, so its id is removed from currentDatas and the loop moves on. That second outcome never leaves the method. The history knows exactly which id has gone, and the caller only sees that something is absent from a list.

Take a step that modifies "A" and creates "B". Today Undo returns the step's op and a datas list holding only the earlier "A"; nothing mentions "B". If the step only creates "B", datas comes back empty and the op is the sole hint that anything was undone. A caller would have to compare its own collection with the history to find the leftover. With the new form, the first case gives the same datas plus a removed list of "B", and the second gives an empty datas plus "B".

I want this as a separate out list next to datas. Putting a null or an empty instance into datas would be shorter, but it would change what existing callers loop over, and a null entry would still carry no id. The preset group form calls Undo with op, datas and the EncodeTransfer, so that signature has to stay. I keep it as a thin forwarder to a four-argument overload that holds the real body. The argument counts differ, so existing calls still bind to the old form and receive the same op and datas. Whether that form should then use the ids to clean up its own list is a separate decision, to be checked against how it handles created presets.

The new list has to be assigned before the early return for an empty history, so in that case the caller gets an empty list and not null, matching what datas does. One odd case needs care: the same id occurring twice in one step, first with no earlier snapshot and then with one. The loop removes the id and afterwards puts it back into currentDatas, and also returns an instance. Reporting it as removed would contradict that, so I take the id out of the removed list whenever a snapshot is restored for it. The two lists then never name the same id, and the removed list agrees with currentDatas.

A test should undo a mixed step and check that "A" is in datas, that "B" is the only removed id, and that the old three-argument call returns the same datas for the same step. It should also undo with nothing recorded and expect MainUndoOperationEnum.None with both lists empty, and undo a pure modification and expect no removed ids.

@@ -133,6 +133,19 @@
 
         public void Undo(out MainUndoOperationEnum op, out List<IUndoData> datas, EncodeTransfer et)
         {
+            List<string> removedIds;
+            Undo(out op, out datas, out removedIds, et);
+        }
+
+        /// <summary>
+        /// 元に戻す。操作前が無いデータは datas に含めず、その partnerId を removedIds で返す
+        /// 
+        /// 同じ partnerId が datas と removedIds の両方に入ることはない。
+        /// </summary>
+        public void Undo(out MainUndoOperationEnum op, out List<IUndoData> datas,
+            out List<string> removedIds, EncodeTransfer et)
+        {
+            removedIds = new List<string>();
             datas = new List<IUndoData>();
             op = MainUndoOperationEnum.None;
             if (!IsEnableUndo()) return;
@@ -144,14 +157,17 @@
             for (int i = 0; i < o.partnerIds.Count; i++)
             {
                 UndoSnapshot before = o.befores[i];
-                // Data that did not exist before the operation is dropped from the current state
-                // and not returned.
+                // Data that did not exist before the operation is dropped from the current state.
+                // Only its id is reported, so that the caller can drop it as well.
                 if (before == null)
                 {
                     currentDatas.Remove(o.partnerIds[i]);
+                    removedIds.Add(o.partnerIds[i]);
                     continue;
                 }
                 currentDatas[before.partnerId] = before;
+                // If the step holds the same id twice, the id is current again and not removed.
+                removedIds.Remove(before.partnerId);
                 datas.Add(Restore(before, et));
             }
             // The step moves to the redo list so that Redo can reapply its afters.
